The trigger mode table holds one descriptor per mode, but the mode codes jump from 5 to 14. Code holding a mode read from the camera therefore cannot index the table with that code, and nothing else maps a code to its descriptor. Mode 14 indexes past the end, and a code of 6 quietly picks up mode 14's entry. The mode count is also kept by hand beside the table. I want a supported way to go from a mode code to its descriptor and back, with unknown codes reported rather than guessed. The count should follow the table automatically.

Today the class exposes triggerModeDescriptors as a plain array of seven entries, built from TRIGGER_MODE_0 through TRIGGER_MODE_5 and then TRIGGER_MODE_14. The comment on TRIGGER_MODE_14 already warns that mode numbering jumps from 5 to 14, so the codes cannot serve as contiguous array indices. The class then stops there and offers nothing to use instead. Anyone holding a mode code has to write their own search, and the easy mistake is to write triggerModeDescriptors[mode].

That mistake fails in two different ways. For mode 14, triggerModeDescriptors[14] throws, because the array has only seven slots, 0 through 6. For a code such as 6, which no mode uses, triggerModeDescriptors[6] succeeds and returns the descriptor built from TRIGGER_MODE_14. That is the worse outcome, because nothing signals that the code was never a valid mode.

Elsewhere in the program the trigger parameters are handled as floats. One caller compares parms[FEATURE_TRIGGER_PARAM_MODE] directly with TRIGGER_MODE_1, so a mode value arriving from the camera is probably cast to int before any table lookup. The lookup should take an int mode code, which is what the TRIGGER_MODE fields are.

The clean way to map code to position would be to ask each descriptor for its mode. I do not want to rely on member names of TriggerModeDescriptor from this class, though. I also cannot tell whether it is a class or a struct. So I keep a second array, triggerModeCodes, that lists the TRIGGER_MODE fields in the same order as the descriptor table. Every value in it is already a field of this class, so the array depends on nothing outside the file.

The cost is that the two arrays must stay aligned. I say so in the comment above the descriptor table and in the comment above the new array. The lookup also bounds its loop by the shorter of the two lengths. If someone later adds a descriptor without its code, or the reverse, the unmatched entry cannot be reached and nothing indexes out of range.

Initialization order matters here, and the file already documents it. These are static fields with initializers, run in textual order. If triggerModeCodes sat above the TRIGGER_MODE fields, it would hold seven zeros. I place it directly after the descriptor table, which itself follows the TRIGGER_MODE fields.

The same reasoning covers nTriggerModes. Today it is the literal 7, and its comment admits that it must change together with the table. Since it is declared below triggerModeDescriptors, I can initialize it from triggerModeDescriptors.Length: the table is already built when that initializer runs. The value stays 7 today, and the field remains a public static int, so every reader sees the same number and type as before. I rewrite its comment, because the old text describing a hand-written count would become false.

For the lookup itself I add four static methods at the end of the class. TriggerModeIndex(int mode) returns the position of the matching code, or -1 when no entry matches. IsKnownTriggerMode(int mode) is the boolean form, for validating a value read from the camera. TryGetTriggerModeDescriptor(int mode, out TriggerModeDescriptor descriptor) hands back the descriptor, and its bool result reports whether the code was found. TriggerModeCodeAt(int index) goes the other way: a position in the table, such as a list selection, becomes the mode code the camera expects, or -1 when the index is out of range.

I choose the Try form over returning null on purpose. If TriggerModeDescriptor is a struct, a null return would not compile. The out parameter set to default(TriggerModeDescriptor) works for either kind of type.

Two comments need updating beyond nTriggerModes'. The file header currently says every member is a static field, which stops being true once methods exist. I reword it to say every value is a static field and that a few static methods look up trigger modes by code. The comment on TRIGGER_MODE_14 gains a pointer to the lookup, so the warning about non-contiguous codes now leads somewhere.

Nothing already in the class changes value or order. The flag bits, parameter indices, polarity aliases, descriptor contents, triggerTypeNames and actionCommands all stay as they are, so existing uses keep compiling and reading the same numbers. Using Math.Min relies on System, which the file already imports.

A test should pin down several cases. TriggerModeIndex(0) is 0, TriggerModeIndex(5) is 5, and TriggerModeIndex(14) is 6. TriggerModeIndex(6) and TriggerModeIndex(-1) are both -1, and IsKnownTriggerMode agrees with each of these results. TryGetTriggerModeDescriptor(14, out d) returns true with the same object as triggerModeDescriptors[6], while TryGetTriggerModeDescriptor(6, out d) returns false. TriggerModeCodeAt(6) is 14, and TriggerModeCodeAt(7) is -1. Finally, nTriggerModes should equal both triggerModeDescriptors.Length and triggerModeCodes.Length, which are all 7.

@@ -1,9 +1,10 @@
 /*
  * Holds shared values for the rest of the program: single-bit feature flags that combine with
  * bitwise OR, parameter index positions and counts for several camera features, mode and polarity
- * codes, display strings, and a table of trigger mode descriptors. Every member is a static field
+ * codes, display strings, and a table of trigger mode descriptors. Every value is a static field
  * rather than a const, so the initializers run in declaration order when the class is first used.
- * Fields that read other fields therefore depend on that order.
+ * Fields that read other fields therefore depend on that order. A few static methods at the end
+ * look up trigger mode descriptors by mode code.
  */
 using System;
 
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Mode numbering jumps from 5 to 14, so the mode codes cannot serve as contiguous array
-        /// indices.
+        /// indices. Use TriggerModeIndex or TryGetTriggerModeDescriptor to go from a mode code to
+        /// its entry in triggerModeDescriptors.
         /// </summary>
         static public int TRIGGER_MODE_14 = 14;
 
@@ -146,7 +148,8 @@
         /// <summary>
         /// The descriptors read the TRIGGER_MODE fields, which are initialized earlier in textual
         /// order; moving this table above them would store 0 for every mode. The seven entries are
-        /// listed in ascending mode order.
+        /// listed in ascending mode order, and triggerModeCodes below must list the same codes in
+        /// the same order.
         /// </summary>
         static public TriggerModeDescriptor[] triggerModeDescriptors = new TriggerModeDescriptor[] {
             new TriggerModeDescriptor(TRIGGER_MODE_0, "Trigger Mode 0", "Start integration at external trigger's leading edge. ", false, "n/a", "",
@@ -164,13 +167,79 @@
             new TriggerModeDescriptor(TRIGGER_MODE_14, "Trigger Mode 14", "The camera will capture N (parameter) frames after a trigger at the ", true, "number", ">=1",
                 new bool[]{ true, true, true })
         };
-        /// <summary>
-        /// This count is written by hand and matches the seven descriptors above, which
-        /// triggerModeDescriptors.Length also gives, so the two must change together.
-        /// </summary>
-        static public int nTriggerModes = 7;
+
+        /// <summary>
+        /// The mode code of each entry in triggerModeDescriptors, at the same position. It reads
+        /// the TRIGGER_MODE fields, so it must stay below them, and a descriptor added to the table
+        /// needs its code added here at the same position.
+        /// </summary>
+        static public int[] triggerModeCodes = new int[] {
+            TRIGGER_MODE_0,
+            TRIGGER_MODE_1,
+            TRIGGER_MODE_2,
+            TRIGGER_MODE_3,
+            TRIGGER_MODE_4,
+            TRIGGER_MODE_5,
+            TRIGGER_MODE_14
+        };
+
+        /// <summary>
+        /// The number of trigger mode descriptors, taken from the table above, which is already
+        /// initialized when this field is.
+        /// </summary>
+        static public int nTriggerModes = triggerModeDescriptors.Length;
         public static string[] triggerTypeNames = new string[] { "Free Running", "Software", "Hardware", "Action" };
 
         public static string[] actionCommands = new string[] { "Frame", "GPO1", "GPO2", "GPO3", "GPO4", "SensorSync" };
+
+        /// <summary>
+        /// Returns the position in triggerModeDescriptors of the descriptor for the given mode
+        /// code, or -1 when the table holds no descriptor for that code.
+        /// </summary>
+        static public int TriggerModeIndex(int mode)
+        {
+            int count = Math.Min(triggerModeCodes.Length, triggerModeDescriptors.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (triggerModeCodes[i] == mode)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when triggerModeDescriptors holds a descriptor for the given mode code.
+        /// </summary>
+        static public bool IsKnownTriggerMode(int mode)
+        {
+            return TriggerModeIndex(mode) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the descriptor for the given mode code. Returns false, and the default value in
+        /// descriptor, when the table holds no descriptor for that code.
+        /// </summary>
+        static public bool TryGetTriggerModeDescriptor(int mode, out TriggerModeDescriptor descriptor)
+        {
+            int index = TriggerModeIndex(mode);
+            if (index < 0)
+            {
+                descriptor = default(TriggerModeDescriptor);
+                return false;
+            }
+            descriptor = triggerModeDescriptors[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mode code of the descriptor at the given position in
+        /// triggerModeDescriptors, or -1 when the position is outside the table.
+        /// </summary>
+        static public int TriggerModeCodeAt(int index)
+        {
+            if (index < 0 || index >= Math.Min(triggerModeCodes.Length, triggerModeDescriptors.Length))
+                return -1;
+            return triggerModeCodes[index];
+        }
     }
 }
